The station model carries amperage and voltage limits for each connector, but nothing says how powerful a connector, a port or the whole station is. Charging power in kilowatts is what tells a slow charger from a fast one, and today anyone who needs it must multiply the raw limits and remember that three-phase current counts three times. Please make the maximum charging power readable from the model at connector, port and station level. Where the limits are not known, the answer should be "unknown", not zero. The JSON we read or write must not change.

The connector describes its limits as two separate numbers, MaxAmperage and MaxVoltage, next to a free-text PowerType. Port holds a nullable list of connectors and Station a nullable list of ports, and neither offers any summary of them. The figure that describes a charger is kilowatts, and it never appears. The autofilling publisher, for instance, passes on the first connector's amperage and voltage as two unrelated values, so whoever reads them has to do the arithmetic.

That arithmetic is easy to get wrong, because PowerType matters. The documented example is AC3_3_PHASE, and for such a connector the current flows in three phases. Take 32 A and 230 V. Today the model yields only those two numbers, and the obvious product is 7.36 kW, while the connector can really deliver 22.08 kW. With the new property, MaxPowerKw returns 22.08 for that input. For a direct-current connector with 20 A and 1000 V the factor is one and the result is 20.

I put the calculation on Connector, since all three inputs live there, and let Port and Station build on it. The alternative is to compute it in each consumer, but then the phase rule gets copied around, and that rule is exactly what is likely to be forgotten. I also leave the measured Amperage and Voltage of a port out of this. With several connectors on a port, those readings do not say which one is in use, so the phase count would be a guess.

PowerType stays a string, because turning it into an enum would make unknown provider values a parsing problem and would break code that treats it as text. Instead I check whether it ends with 3_PHASE, ignoring case. That matches the documented value and also the plainer AC_3_PHASE spelling. Everything else, including a missing PowerType, counts as one phase. A two-phase type would therefore be understated, which I accept because the model gives no sign that such values arrive.

The formula treats MaxVoltage as phase voltage for three-phase connectors. If the provider sends 400 V line-to-line instead, the result is too high by a factor of about 1.73. The existing comment on MaxVoltage does not settle this, so it still has to be checked against real station data. I state the assumption in the property's comment, so that the reader of the number knows what it rests on.

Unknown values need care. MaxAmperage and MaxVoltage are plain doubles, so a field absent from the JSON ends up as 0, and a product of 0 kW would look like a real answer. I therefore return null unless both limits are above zero. The nullable overload of Max in LINQ fits well here: it skips null entries and gives null for an empty list, and the conditional access covers a list that is itself null. One connector without limits thus does not hide the others.

For a port I take the highest connector value and not the sum, since a port probably serves one vehicle at a time. For a station I also take the highest port value, because it answers how fast a single car can charge there. A sum would suggest that all ports can run at full power together, which nothing in the model promises. So a station with one port at 22.08 and another at 50 reports 50. The comments say which meaning applies.

All three public properties are read-only and marked JsonIgnore, so they neither expect input nor appear in serialized output, and the phase count is private. On Station I add no Log attribute, in line with Ports, which has none either. Existing properties keep their names and types, so callers are unaffected. Tests should pin the 22.08 and 20 cases, a zero limit giving null, a null and an empty list giving null, a port mixing a known and an unknown connector, and serialized JSON without the new names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Serilog.Events;
 using Jalvorix.IxroNor.Common.Logging;
@@ -34,6 +35,15 @@
     /// Список портов станции
     /// </summary>
     public List<Port>? Ports { get; set; }
+
+    /// <summary>
+    /// Максимальная мощность зарядки одного автомобиля на станции в кВт:
+    /// наибольшее значение среди портов, а не их сумма.
+    /// null, если мощность неизвестна.
+    /// <example>50</example>
+    /// </summary>
+    [JsonIgnore]
+    public double? MaxPowerKw => Ports?.Max(p => p.MaxPowerKw);
 
     /// <summary>
     /// Инфо по сайту зарядных станций.
@@ -86,6 +96,14 @@
     public List<Connector>? Connectors { get; set; }
 
     /// <summary>
+    /// Максимальная мощность порта в кВт: наибольшее значение среди коннекторов.
+    /// null, если мощность неизвестна.
+    /// <example>22.08</example>
+    /// </summary>
+    [JsonIgnore]
+    public double? MaxPowerKw => Connectors?.Max(c => c.MaxPowerKw);
+
+    /// <summary>
     /// Сила тока в ампер
     /// </summary>
     public Amperage? Amperage { get; set; }
@@ -118,6 +136,17 @@
     public string? PowerType { get; set; }
 
     /// <summary>
+    /// Окончание PowerType у трёхфазных коннекторов
+    /// </summary>
+    private const string ThreePhaseSuffix = "3_PHASE";
+
+    /// <summary>
+    /// Число фаз, по которым передаётся ток (1, если тип тока не трёхфазный)
+    /// </summary>
+    private int PhaseCount =>
+        PowerType?.EndsWith(ThreePhaseSuffix, StringComparison.OrdinalIgnoreCase) == true ? 3 : 1;
+
+    /// <summary>
     /// Максимальная сила тока
     /// <example>20</example>
     /// </summary>
@@ -128,6 +157,19 @@
     /// <example>1000</example>
     /// </summary>
     public double MaxVoltage { get; set; }
+
+    /// <summary>
+    /// Максимальная мощность коннектора в кВт, рассчитанная по силе тока,
+    /// напряжению и числу фаз. Для трёхфазного тока MaxVoltage считается
+    /// фазным напряжением.
+    /// null, если сила тока или напряжение не указаны.
+    /// <example>22.08</example>
+    /// </summary>
+    [JsonIgnore]
+    public double? MaxPowerKw =>
+        MaxAmperage > 0 && MaxVoltage > 0
+            ? MaxAmperage * MaxVoltage * PhaseCount / 1000
+            : null;
 
     /// <summary>
     /// Картинка коннектора (SVG формат)
